The video options dialog spells the name of each stored setting by hand wherever it is read or written, and a few of those names have odd capitals, such as `StillimageSecondsEnd` and `VideoOptionsPOILIst`. One slip would silently lose a user's choice. The constructor also builds every choice list and works out every fallback in one long run, so it is hard to see how a single option is restored. Give each setting name one home, and make list building and restoring readable per option. Stored names, defaults, fallbacks, list order and texts must stay exactly as they are.

The dialog keeps its options in a settings service under string names. The constructor reads `CockpitWidthEnum`, `VideoOptionsMapMode`, `VideoFrameRate` and the rest, and the matching change handlers write the same names back. Nothing ties the two spellings together. They are literals in two distant parts of the class, and the compiler treats them as unrelated.

That is fragile because a mismatch does not fail. `_settings.Get<int>("VideoFrameRate", 30)` carries its own default, so if the handler wrote a slightly different name, the next opening would quietly show the default again. The names also invite the mistake: the still image at the start lives under `StillImageSecondsStart`, the one at the end under `StillimageSecondsEnd` with a small i. Anyone tidying that by eye in one place would break the pair.

The slide and POI lists are worse off. `VideoOptionsSlideList` and `VideoOptionsPOILIst` each appear three times: when the lists are saved, when they are cleared because they belong to another element, and when they are read. The capital I in `POILIst` looks like a typo, but it is what existing users have on disk, so it has to stay and should be written down only once.

The second problem is the shape of the constructor. Between the vehicle images and the slide handler it builds eight choice lists, and after each one picks the stored entry. Some picks are a single `First`, some have three fallbacks, and the symbol list is reordered before its pick. A maintainer who wants to know what happens to an invalid colour index has to read past everything else to find it.

I put the names into a private nested class, `OptionsSchluessel`, with the string values copied unchanged. A nested class suits me better than loose constants because the view model is partial: short names such as `Farbe` or `Symbol` would collide with the generated properties, and inside the nested class they cannot. The public constants for the Street View count stay where they are, since other code probably uses them by those names.

For the options I separate two questions, which entries exist and which one is stored. The `Baue…` methods answer the first and are static, because they need only the localized texts and the core lists. The `Gespeicherte…` methods answer the second and read the settings. The constructor then becomes a sequence of pairs, a list followed by its selection, and that makes the one real ordering rule visible: each list must be assigned before its lookup runs.

I considered one generic descriptor per option, holding key, default, list and match rule, with a loop over all of them. It does not fit well. The line style spans two settings, the map mode may be null and also switches the map, and each observable property needs its own change hook anyway. The descriptor would need so many exceptions that it would be harder to follow than eight small methods. I also decided against helpers that assign the fields themselves. The list properties have only a getter, so they must be set in the constructor, and keeping the field assignments beside them shows at a glance that everything is filled.

The selections still go straight into the backing fields and not through the properties. This matters, because going through the properties would run the change handlers: every opening would save each option picked from a list again, and the map mode handler would call `_map.TrySelectMode`. So the `Gespeicherte…` methods return a value and the constructor stores it in the field, exactly as it does today.

Some values show that the results stay the same. With a stored colour index of 99 and a palette shorter than that, the present code takes `Farben[0]`, and `GespeicherteFarbe` runs the same bounds check and also returns entry 0; an index of -1 ends there too. With no stored map mode the lookup value is -1. In both versions that matches no mode, so the choice falls to the map's current mode, then to the first usable mode, then to null.

The line style is the one with a tolerance. A stored width of 3 and opacity of 0.9995 matches an entry with width 3 and opacity 1.0, if the list has one, because the difference is below 0.001. A stored width of 3.0001 matches no entry of width 3, since width is compared exactly, and if nothing else fits the first style is chosen. I carry both comparisons over as they are. Loosening the width check would be a separate decision.

Splitting the saved lists is written twice today, once for slides and once for POIs, with the same null fallback and the same dropping of empty entries. `GespeicherteListe` does it once. For a stored POI text of `3||x|` it yields `3` and `x`, just like the present expression. The parsing after it turns `x` into -1 and filters it out, leaving only id 3. The separator stays a pipe and the joining side keeps its format, so lists saved earlier still load.

A few comments have to follow the code. The file header says that the constructor builds the lists and selects the entries; it should point to the two groups of methods and to the class with the names. The note on the cockpit handler says that the constructor reads the value back, and the note on saving slides names the method that splits them. Both would be wrong once the work moves, so both name the new place.

The main window constructs this view model with its settings, map and database and afterwards reads `Ergebnis`; neither that constructor's parameters nor any public member changes. What still has to be checked is whether the other parts of this partial class already have a member called, say, `GespeicherteFarbe` or `BaueSymbole`. That is unlikely, and the compiler would report it at once.

A test should pin the stored names, because a shared constant makes reading and writing agree but does not protect against changing the constant itself. With an in-memory settings object I would set every option, check the literal names and values that arrive, including `StillimageSecondsEnd` and `VideoOptionsPOILIst`, then build a second view model on the same settings and expect the same selections. Further cases should cover an out-of-range colour index, a line width that matches nothing, an unknown symbol name, and a saved list with double pipes. It is also worth asserting that construction alone writes none of the option settings.

@@ -1,7 +1,8 @@
 /*
- * View model for the video options dialog. The constructor builds each choice list and selects the
- * entry matching the stored setting, falling back when it finds none. Each `On…Changed` handler
- * writes its setting back and saves at once. Speed and frame rate also recompute the play time.
+ * View model for the video options dialog. The `Baue…` methods make the choice lists, and the
+ * `Gespeicherte…` methods pick the entry matching the stored setting, falling back when they find
+ * none. The setting names are kept in `OptionsSchluessel`. Each `On…Changed` handler writes its
+ * setting back and saves at once. Speed and frame rate also recompute the play time.
  * The slide and POI lists are restored from the image store, or else from pipe-separated settings
  * written for the same element. `CreateVideo` and `Cancel` both save the lists, set `Ergebnis` and
  * call `CloseAction`.
@@ -111,6 +112,30 @@
     /// </summary>
     public const int StreetViewAnzahlVorgabe = 12;
 
+    /// <summary>
+    /// Names of the stored options and lists, shared by reading and writing. The spelling,
+    /// including the odd capitals in some names, is part of the saved data and must not change.
+    /// </summary>
+    private static class OptionsSchluessel
+    {
+        public const string Cockpitbreite = "CockpitWidthEnum";
+        public const string Kartenmodus = "VideoOptionsMapMode";
+        public const string Symbol = "CurrentAnimationSymbol";
+        public const string StandbildAnfang = "StillImageSecondsStart";
+        public const string StandbildEnde = "StillimageSecondsEnd";
+        public const string Farbe = "VideoOptionsLineColorIndex";
+        public const string Linienbreite = "VideoOptionsLineWidth";
+        public const string Liniendeckkraft = "VideoOptionsLineOpacity";
+        public const string Geschwindigkeit = "VideoAnimationSkipFactor";
+        public const string Bildrate = "VideoFrameRate";
+        public const string KartengrenzenManuell = "SetMapBoundsManually";
+        public const string InfoSichtbar = "VideoOptionsShowTrackOrRouteInfo";
+        public const string Vollbild = "VideoOptionsIsFullScreen";
+        public const string Dias = "VideoOptionsSlideList";
+        public const string Pois = "VideoOptionsPOILIst";
+        public const string Element = "VideoOptionsItemKey";
+    }
+
     private readonly ISettingsService _settings;
     private readonly MapViewModel _map;
     private readonly TdDatabase? _db;
@@ -183,76 +208,30 @@
         // Null becomes an empty list, so `HatFahrzeugBilder` is false.
         FahrzeugBilder = fahrzeugBilder ?? Array.Empty<string>();
 
-        var loc = Loc.Instance;
-
-        // Cockpitbreite: Liste und Vorgabe kommen aus dem Kern (VideoSperren).
-        CockpitOptionen = VideoSperren.CockpitOptionen.Select(o => new VideoAuswahl<CockpitBreitenOption>(o, loc[o.TextSchluessel])).ToList();
-        // `First` assumes `VideoSperren.CockpitOption` maps any stored integer to one of
-        // `CockpitOptionen`.
-        _cockpit = CockpitOptionen.First(o => o.Wert == VideoSperren.CockpitOption(_settings.Get<int>("CockpitWidthEnum", 0)));
-
-        // Kartenmodus: nur die für das Video nutzbaren Modi; Vorgabe ist der zuletzt gewählte, sonst der aktuelle der Karte.
+        // Each list must be assigned before the stored entry is looked up in it. The selections go
+        // straight to the fields, so restoring a choice does not save it again.
+        CockpitOptionen = BaueCockpitOptionen();
+        _cockpit = GespeichertesCockpit();
+        // Nur die für das Video nutzbaren Modi.
         Kartenmodi = map.AvailableModes.Where(MapViewModel.CanUse).ToList();
-        // -1 means nothing was saved and matches no mode. The fallbacks are the map's current
-        // mode, then the first usable mode, then null when none is usable.
-        var gespeicherterModus = _settings.Get<int>("VideoOptionsMapMode", -1);
-        _kartenmodus = Kartenmodi.FirstOrDefault(m => (int)m.Mode == gespeicherterModus)
-            ?? Kartenmodi.FirstOrDefault(m => m.Mode == map.SelectedMode?.Mode)
-            ?? Kartenmodi.FirstOrDefault();
-
-        Symbole = AnimationSymbols.Alle()
-            .Select(n => new VideoSymbol(n, AnimationSymbols.IstKeinSymbol(n) ? loc["Vid_Text_NoSymbol"] : Path.GetFileNameWithoutExtension(n), AnimationSymbols.DateiPfad(n)))
-            .ToList();
-        // „Kein Symbol” sprachneutral nach dem Dateinamen gesucht und an den Anfang gestellt.
-        var kein = Symbole.FirstOrDefault(s => AnimationSymbols.IstKeinSymbol(s.Name));
-        // Moves "no symbol" to index 0, so the fallback below selects it when present.
-        if (kein != null) { Symbole.Remove(kein); Symbole.Insert(0, kein); }
-        // The stored name is normalized and compared ignoring case. If nothing matches, the first
-        // symbol is used.
-        var aktuell = AnimationSymbols.Normalisieren(_settings.Get<string?>("CurrentAnimationSymbol"));
-        _symbol = Symbole.FirstOrDefault(s => string.Equals(s.Name, aktuell, StringComparison.OrdinalIgnoreCase)) ?? Symbole.FirstOrDefault();
-
-        // Standbild am Anfang und am Ende, 0 bis 10 Sekunden.
-        Standbilder = Enumerable.Range(0, 11)
-            .Select(s => new VideoAuswahl<int>(s, s switch { 0 => loc["Vid_Text_StillImageNone"], 1 => string.Format(loc["Vid_Text_SecondFormat"], s), _ => string.Format(loc["Vid_Text_SecondsFormat"], s) }))
-            .ToList();
-        // The list was built from 0 to 10, so each index equals its number of seconds.
-        _standbildAnfang = Standbilder[VideoSperren.GueltigeStandbildSekunden(_settings.Get<int>("StillImageSecondsStart"))];
-        _standbildEnde = Standbilder[VideoSperren.GueltigeStandbildSekunden(_settings.Get<int>("StillimageSecondsEnd"))];
-
-        // Dieselben Farben wie die Routenpalette (RouteColorPalette.Colors).
-        Farben = RouteColorPalette.Colors
-            .Select((c, i) => new VideoFarbe(i, new SolidColorBrush(Color.FromRgb(c.Item1, c.Item2, c.Item3)), loc["Vid_Text_LineColor"]))
-            .ToList();
-        var farbIndex = _settings.Get<int>("VideoOptionsLineColorIndex", 0);
-        // An out-of-range index falls back to colour 0.
-        _farbe = Farben[farbIndex >= 0 && farbIndex < Farben.Count ? farbIndex : 0];
-
+        _kartenmodus = GespeicherterKartenmodus();
+        Symbole = BaueSymbole();
+        _symbol = GespeichertesSymbol();
+        Standbilder = BaueStandbilder();
+        _standbildAnfang = GespeichertesStandbild(OptionsSchluessel.StandbildAnfang);
+        _standbildEnde = GespeichertesStandbild(OptionsSchluessel.StandbildEnde);
+        Farben = BaueFarben();
+        _farbe = GespeicherteFarbe();
         Linien = VideoLinie.Alle;
-        var lb = _settings.Get<double>("VideoOptionsLineWidth", 3);
-        var lo = _settings.Get<double>("VideoOptionsLineOpacity", 1.0);
-        // Width must match exactly and opacity within 0.001. Otherwise the first line style is
-        // used.
-        _linienart = Linien.FirstOrDefault(l => l.Breite == lb && Math.Abs(l.Deckkraft - lo) < 0.001) ?? Linien[0];
-
-        // Sieben Stufen; der Wert ist die Schrittweite (Anzahl Punkte je Bild).
-        Geschwindigkeiten = new List<VideoAuswahl<int>>
-        {
-            new(1, loc["Vid_Speed_Slowest"]), new(2, loc["Vid_Speed_VerySlow"]), new(3, loc["Vid_Speed_Slower"]),
-            new(5, loc["Vid_Speed_Slow"]), new(10, loc["Vid_Speed_Medium"]), new(20, loc["Vid_Speed_Fast"]), new(30, loc["Vid_Speed_SuperFast"])
-        };
-        // `First` requires the validated factor to be one of 1, 2, 3, 5, 10, 20 or 30.
-        var sk = Animationsschritte.GueltigerSkipFaktor(_settings.Get<int>("VideoAnimationSkipFactor", 5));
-        _geschwindigkeit = Geschwindigkeiten.First(g => g.Wert == sk);
-
+        _linienart = GespeicherteLinie();
+        Geschwindigkeiten = BaueGeschwindigkeiten();
+        _geschwindigkeit = GespeicherteGeschwindigkeit();
         Bildraten = VideoSperren.Bildraten.Select(b => new VideoAuswahl<int>(b, $"{b} fps")).ToList();
-        var br = VideoSperren.GueltigeBildrate(_settings.Get<int>("VideoFrameRate", 30));
-        // Like the speed, `First` needs the validated rate to be in `VideoSperren.Bildraten`.
-        _bildrate = Bildraten.First(b => b.Wert == br);
-
-        _setMapBoundsManually = _settings.Get<bool>("SetMapBoundsManually", false);
-        _isTrackOrRouteInfoVisible = _settings.Get<bool>("VideoOptionsShowTrackOrRouteInfo", false);
-        _isFullScreen = _settings.Get<bool>("VideoOptionsIsFullScreen", true);
+        _bildrate = GespeicherteBildrate();
+
+        _setMapBoundsManually = _settings.Get<bool>(OptionsSchluessel.KartengrenzenManuell, false);
+        _isTrackOrRouteInfoVisible = _settings.Get<bool>(OptionsSchluessel.InfoSichtbar, false);
+        _isFullScreen = _settings.Get<bool>(OptionsSchluessel.Vollbild, true);
 
         // Registered before the lists are restored, so restored slides are numbered too.
         Dias.CollectionChanged += (_, _) => { NummeriereDias(); ClearSlideShowCommand.NotifyCanExecuteChanged(); };
@@ -262,6 +241,125 @@
         // Runs last, once speed and frame rate have been selected.
         BerechneSpielzeit();
     }
+
+    /// <summary>Cockpitbreite: Liste und Vorgabe kommen aus dem Kern (VideoSperren).</summary>
+    private static List<VideoAuswahl<CockpitBreitenOption>> BaueCockpitOptionen()
+    {
+        var loc = Loc.Instance;
+        return VideoSperren.CockpitOptionen.Select(o => new VideoAuswahl<CockpitBreitenOption>(o, loc[o.TextSchluessel])).ToList();
+    }
+
+    private static List<VideoSymbol> BaueSymbole()
+    {
+        var loc = Loc.Instance;
+        var symbole = AnimationSymbols.Alle()
+            .Select(n => new VideoSymbol(n, AnimationSymbols.IstKeinSymbol(n) ? loc["Vid_Text_NoSymbol"] : Path.GetFileNameWithoutExtension(n), AnimationSymbols.DateiPfad(n)))
+            .ToList();
+        // „Kein Symbol” sprachneutral nach dem Dateinamen gesucht und an den Anfang gestellt.
+        var kein = symbole.FirstOrDefault(s => AnimationSymbols.IstKeinSymbol(s.Name));
+        // At index 0 it is also the fallback of `GespeichertesSymbol`.
+        if (kein != null) { symbole.Remove(kein); symbole.Insert(0, kein); }
+        return symbole;
+    }
+
+    /// <summary>Standbild am Anfang und am Ende, 0 bis 10 Sekunden; der Index ist die Sekundenzahl.</summary>
+    private static List<VideoAuswahl<int>> BaueStandbilder()
+    {
+        var loc = Loc.Instance;
+        return Enumerable.Range(0, 11)
+            .Select(s => new VideoAuswahl<int>(s, s switch { 0 => loc["Vid_Text_StillImageNone"], 1 => string.Format(loc["Vid_Text_SecondFormat"], s), _ => string.Format(loc["Vid_Text_SecondsFormat"], s) }))
+            .ToList();
+    }
+
+    /// <summary>Dieselben Farben wie die Routenpalette (RouteColorPalette.Colors).</summary>
+    private static List<VideoFarbe> BaueFarben()
+    {
+        var loc = Loc.Instance;
+        return RouteColorPalette.Colors
+            .Select((c, i) => new VideoFarbe(i, new SolidColorBrush(Color.FromRgb(c.Item1, c.Item2, c.Item3)), loc["Vid_Text_LineColor"]))
+            .ToList();
+    }
+
+    /// <summary>Sieben Stufen; der Wert ist die Schrittweite (Anzahl Punkte je Bild).</summary>
+    private static List<VideoAuswahl<int>> BaueGeschwindigkeiten()
+    {
+        var loc = Loc.Instance;
+        return new List<VideoAuswahl<int>>
+        {
+            new(1, loc["Vid_Speed_Slowest"]), new(2, loc["Vid_Speed_VerySlow"]), new(3, loc["Vid_Speed_Slower"]),
+            new(5, loc["Vid_Speed_Slow"]), new(10, loc["Vid_Speed_Medium"]), new(20, loc["Vid_Speed_Fast"]), new(30, loc["Vid_Speed_SuperFast"])
+        };
+    }
+
+    /// <summary>
+    /// `First` assumes `VideoSperren.CockpitOption` maps any stored integer to one of
+    /// `CockpitOptionen`.
+    /// </summary>
+    private VideoAuswahl<CockpitBreitenOption> GespeichertesCockpit()
+        => CockpitOptionen.First(o => o.Wert == VideoSperren.CockpitOption(_settings.Get<int>(OptionsSchluessel.Cockpitbreite, 0)));
+
+    /// <summary>
+    /// -1 means nothing was saved and matches no mode. The fallbacks are the map's current mode,
+    /// then the first usable mode, then null when none is usable.
+    /// </summary>
+    private MapModeDescriptor? GespeicherterKartenmodus()
+    {
+        var gespeichert = _settings.Get<int>(OptionsSchluessel.Kartenmodus, -1);
+        return Kartenmodi.FirstOrDefault(m => (int)m.Mode == gespeichert)
+            ?? Kartenmodi.FirstOrDefault(m => m.Mode == _map.SelectedMode?.Mode)
+            ?? Kartenmodi.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// The stored name is normalized and compared ignoring case. If nothing matches, the first
+    /// symbol is used.
+    /// </summary>
+    private VideoSymbol? GespeichertesSymbol()
+    {
+        var aktuell = AnimationSymbols.Normalisieren(_settings.Get<string?>(OptionsSchluessel.Symbol));
+        return Symbole.FirstOrDefault(s => string.Equals(s.Name, aktuell, StringComparison.OrdinalIgnoreCase)) ?? Symbole.FirstOrDefault();
+    }
+
+    private VideoAuswahl<int> GespeichertesStandbild(string key)
+        => Standbilder[VideoSperren.GueltigeStandbildSekunden(_settings.Get<int>(key))];
+
+    private VideoFarbe GespeicherteFarbe()
+    {
+        var index = _settings.Get<int>(OptionsSchluessel.Farbe, 0);
+        // An out-of-range index falls back to colour 0.
+        return Farben[index >= 0 && index < Farben.Count ? index : 0];
+    }
+
+    /// <summary>
+    /// Width must match exactly and opacity within 0.001. Otherwise the first line style is used.
+    /// </summary>
+    private VideoLinie GespeicherteLinie()
+    {
+        var breite = _settings.Get<double>(OptionsSchluessel.Linienbreite, 3);
+        var deckkraft = _settings.Get<double>(OptionsSchluessel.Liniendeckkraft, 1.0);
+        return Linien.FirstOrDefault(l => l.Breite == breite && Math.Abs(l.Deckkraft - deckkraft) < 0.001) ?? Linien[0];
+    }
+
+    private VideoAuswahl<int> GespeicherteGeschwindigkeit()
+    {
+        // `First` requires the validated factor to be one of 1, 2, 3, 5, 10, 20 or 30.
+        var faktor = Animationsschritte.GueltigerSkipFaktor(_settings.Get<int>(OptionsSchluessel.Geschwindigkeit, 5));
+        return Geschwindigkeiten.First(g => g.Wert == faktor);
+    }
+
+    private VideoAuswahl<int> GespeicherteBildrate()
+    {
+        // Like the speed, `First` needs the validated rate to be in `VideoSperren.Bildraten`.
+        var rate = VideoSperren.GueltigeBildrate(_settings.Get<int>(OptionsSchluessel.Bildrate, 30));
+        return Bildraten.First(b => b.Wert == rate);
+    }
+
+    /// <summary>
+    /// Splits a pipe-separated setting. Empty entries from leading, trailing or double pipes are
+    /// dropped.
+    /// </summary>
+    private string[] GespeicherteListe(string key)
+        => (_settings.Get<string?>(key) ?? string.Empty).Split('|', StringSplitOptions.RemoveEmptyEntries);
 
     /// <summary>True, wenn der Nutzer „Video erstellen” gewählt hat.</summary>
     public bool Ergebnis { get; private set; }
@@ -411,12 +509,12 @@
 
     private void SichereListen()
     {
-        // Slide paths are joined with "|", and `StelleListenWiederHer` splits them the same way.
-        _settings.Set("VideoOptionsSlideList", string.Join("|", Dias.Select(d => d.Pfad)));
+        // Slide paths are joined with "|", and `GespeicherteListe` splits them the same way.
+        _settings.Set(OptionsSchluessel.Dias, string.Join("|", Dias.Select(d => d.Pfad)));
         // Nur Datenbank-POIs (Id > 0) werden gemerkt.
-        _settings.Set("VideoOptionsPOILIst", string.Join("|", Pois.Where(p => p.Id > 0).Select(p => p.Id.ToString(CultureInfo.InvariantCulture))));
+        _settings.Set(OptionsSchluessel.Pois, string.Join("|", Pois.Where(p => p.Id > 0).Select(p => p.Id.ToString(CultureInfo.InvariantCulture))));
         // Records the element, so lists for another element are not restored.
-        _settings.Set("VideoOptionsItemKey", _elementSchluessel);
+        _settings.Set(OptionsSchluessel.Element, _elementSchluessel);
         _settings.Save();
         // The image store is saved as well, and it takes precedence on restore.
         SichereBilder();
@@ -435,23 +533,20 @@
                 return;
 
             // Die gespeicherten Listen gelten nur für dasselbe Element; sonst werden sie geleert.
-            if (!string.Equals(_settings.Get<string?>("VideoOptionsItemKey"), _elementSchluessel, StringComparison.Ordinal))
+            if (!string.Equals(_settings.Get<string?>(OptionsSchluessel.Element), _elementSchluessel, StringComparison.Ordinal))
             {
-                _settings.Set("VideoOptionsSlideList", string.Empty);
-                _settings.Set("VideoOptionsPOILIst", string.Empty);
+                _settings.Set(OptionsSchluessel.Dias, string.Empty);
+                _settings.Set(OptionsSchluessel.Pois, string.Empty);
                 return;
             }
 
-            // Empty entries from leading, trailing or double pipes are dropped.
-            var slides = (_settings.Get<string?>("VideoOptionsSlideList") ?? string.Empty).Split('|', StringSplitOptions.RemoveEmptyEntries);
-            DiasHinzufuegen(slides);
+            DiasHinzufuegen(GespeicherteListe(OptionsSchluessel.Dias));
 
             // Die POIs werden über ihre Ids aus der Datenbank geholt.
             if (_db != null)
             {
                 // Ids that fail to parse become -1 and are filtered out with the zero ids.
-                var ids = (_settings.Get<string?>("VideoOptionsPOILIst") ?? string.Empty)
-                    .Split('|', StringSplitOptions.RemoveEmptyEntries)
+                var ids = GespeicherteListe(OptionsSchluessel.Pois)
                     .Select(s => int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out var i) ? i : -1)
                     .Where(i => i > 0)
                     .ToList();
@@ -476,36 +571,36 @@
     private void Speichern<T>(string key, T value) { _settings.Set(key, value); _settings.Save(); }
 
     /// <summary>
-    /// Stores the integer form of the option's inner value, which the constructor reads back.
-    /// </summary>
-    partial void OnCockpitChanged(VideoAuswahl<CockpitBreitenOption> value) => Speichern("CockpitWidthEnum", (int)value.Wert.Wert);
+    /// Stores the integer form of the option's inner value, which `GespeichertesCockpit` reads back.
+    /// </summary>
+    partial void OnCockpitChanged(VideoAuswahl<CockpitBreitenOption> value) => Speichern(OptionsSchluessel.Cockpitbreite, (int)value.Wert.Wert);
 
     partial void OnKartenmodusChanged(MapModeDescriptor? value)
     {
         if (value == null) return;
-        Speichern("VideoOptionsMapMode", (int)value.Mode);
+        Speichern(OptionsSchluessel.Kartenmodus, (int)value.Mode);
         // Also switches the live map to the chosen mode.
         _map.TrySelectMode(value);
     }
 
     partial void OnSymbolChanged(VideoSymbol? value)
     {
-        if (value != null) Speichern("CurrentAnimationSymbol", value.Name);
-    }
-
-    partial void OnStandbildAnfangChanged(VideoAuswahl<int> value) => Speichern("StillImageSecondsStart", value.Wert);
-
-    partial void OnStandbildEndeChanged(VideoAuswahl<int> value) => Speichern("StillimageSecondsEnd", value.Wert);
-
-    partial void OnFarbeChanged(VideoFarbe value) => Speichern("VideoOptionsLineColorIndex", value.Index);
+        if (value != null) Speichern(OptionsSchluessel.Symbol, value.Name);
+    }
+
+    partial void OnStandbildAnfangChanged(VideoAuswahl<int> value) => Speichern(OptionsSchluessel.StandbildAnfang, value.Wert);
+
+    partial void OnStandbildEndeChanged(VideoAuswahl<int> value) => Speichern(OptionsSchluessel.StandbildEnde, value.Wert);
+
+    partial void OnFarbeChanged(VideoFarbe value) => Speichern(OptionsSchluessel.Farbe, value.Index);
 
     /// <summary>
     /// Both values are written before one save.
     /// </summary>
     partial void OnLinienartChanged(VideoLinie value)
     {
-        _settings.Set("VideoOptionsLineWidth", value.Breite);
-        _settings.Set("VideoOptionsLineOpacity", value.Deckkraft);
+        _settings.Set(OptionsSchluessel.Linienbreite, value.Breite);
+        _settings.Set(OptionsSchluessel.Liniendeckkraft, value.Deckkraft);
         _settings.Save();
     }
 
@@ -514,20 +609,20 @@
     /// </summary>
     partial void OnGeschwindigkeitChanged(VideoAuswahl<int> value)
     {
-        Speichern("VideoAnimationSkipFactor", value.Wert);
+        Speichern(OptionsSchluessel.Geschwindigkeit, value.Wert);
         BerechneSpielzeit();
     }
 
     partial void OnBildrateChanged(VideoAuswahl<int> value)
     {
         // Saves the new frame rate and recomputes the play time, which depends on it.
-        Speichern("VideoFrameRate", value.Wert);
+        Speichern(OptionsSchluessel.Bildrate, value.Wert);
         BerechneSpielzeit();
     }
 
-    partial void OnSetMapBoundsManuallyChanged(bool value) => Speichern("SetMapBoundsManually", value);
-
-    partial void OnIsTrackOrRouteInfoVisibleChanged(bool value) => Speichern("VideoOptionsShowTrackOrRouteInfo", value);
-
-    partial void OnIsFullScreenChanged(bool value) => Speichern("VideoOptionsIsFullScreen", value);
+    partial void OnSetMapBoundsManuallyChanged(bool value) => Speichern(OptionsSchluessel.KartengrenzenManuell, value);
+
+    partial void OnIsTrackOrRouteInfoVisibleChanged(bool value) => Speichern(OptionsSchluessel.InfoSichtbar, value);
+
+    partial void OnIsFullScreenChanged(bool value) => Speichern(OptionsSchluessel.Vollbild, value);
 }
